Single-colour sets let the caller decide whether the LED colour correction is applied, but full LED updates always apply it. A caller whose colours are already tuned for the LEDs, or who wants to show exact values for calibration, has no way to get them to the device unaltered through a full update. Let callers of SetAllLedsWithAction turn the correction off for a request, on either queue. Existing calls must keep sending corrected colours exactly as they do now, and single-colour sets must behave as before.

The two ways of colouring the device disagree about who decides on correction. SetRGB reads a compensateColor flag and runs the LED correction only when it is set. The full update has no such flag: inside its packet loop every entry of device.Leds goes through ColorUnityColorToLEDConversionUtil.GetLEDColor before its bytes are written. SetAllLedsWithAction accepts only useReplacementQueue, which picks a queue and says nothing about colour.

That matters as soon as the colours are already meant for the LEDs. If a caller has corrected them beforehand, the full update corrects them a second time. If a caller wants to see what a given raw value looks like on the hardware, for instance to judge the correction itself, the value is altered on its way out. SetRGB with compensateColor set to false covers the single-colour case, but it cannot express a different colour per LED.

The natural shape is the one SetRGB already has: an optional compensateColor parameter, true by default, on SetAllLedsWithAction. Using the same name and default means that someone who knows one method can guess the other. I put it after useReplacementQueue, so a call with no arguments or with one positional bool still means what it means today. Code that binds the method to a delegate taking a single bool would no longer compile, though I think that is unlikely here; a search for such a use is cheap.

A mutable property on the service is the obvious alternative, and I decide against it. The work runs later, from a queue, so a property read at send time could have changed since the request was made. Two callers sharing the service would also overwrite each other's choice. Tying the choice to the request avoids both problems and matches how SetRGB captures its own flag in its lambda.

How the choice travels to the send takes a little care. Today SetAllLedsWithAction hands the parameterless SetArgbColorsSequential to DAO.SendAllLeds or to DAO.queue. A lambda capturing the flag would work for the type, but it would change which delegate the default path passes. I don't know that SendAllLeds treats the delegate as anything more than something to run, so I would rather not depend on it. Instead SetArgbColorsSequential stays as the corrected entry, SetUncompensatedArgbColorsSequential becomes its counterpart, and both call SendBufferedLeds with a fixed true or false. Default requests therefore hand over the same method as before.

The cost is a nested choice in SetAllLedsWithAction: the queue first, then the correction, giving four explicit calls. That is a few more lines than a conditional expression, but a conditional between two method groups needs either a newer language version or a declared delegate type, and I don't want to assume what SendAllLeds declares. Four plain calls are also easy to check by eye, and both queues clearly honour the option.

With a second path that can skip the correction, I also want only one place that performs it. SetRGB currently spells out the steps over three statements, and the packet loop nests the last two of them in one expression. I move the shared part, GetLEDColor followed by the conversion to a System colour, into GetCompensatedColor. SetRGB still converts its System colour to a Unity colour first and still assigns the result back to color, so the packet built just after it carries the corrected value. When its flag is false, color is not touched at all, as now.

In the packet loop, the new code reads the stored colour once and either sends it through GetCompensatedColor or converts it directly with ConverterUtil.ConvertUnityColorToSystemColor. The conversion has to remain in the uncorrected case, because the bytes come from the R, G and B of a System colour. Nothing is written back to device.Leds there, so a request without correction leaves no trace that would affect a later corrected one: the next default update starts from whatever colour is stored and corrects it once.

Take the third LED of a packet, so i is 2, with a stored colour equivalent to 255, 128, 0. Under the present lines, bytes 11, 12 and 13 hold whatever GetLEDColor makes of that colour, whichever arguments the caller passes. Under the new lines, SetAllLedsWithAction() puts the same corrected bytes there, while SetAllLedsWithAction(true, false) writes the plain conversion, which should be 255, 128 and 0 up to any rounding in the converter. SetAllLedsWithAction(false, false) writes those same bytes but goes through DAO.queue.

One consequence deserves a thought: on the replacement queue, a newer request probably displaces a pending older one. If a corrected and an uncorrected update are requested close together, the survivor then brings its own choice along, which is the sensible result, since the newest request describes what the caller now wants. A caller that needs one particular uncorrected update to go out can pass false for useReplacementQueue as well, just as it would today for a corrected one.

The pedal class creates the service and calls SetRGB with its default solid colour and GetRGB. Neither signature changes, and the solid colour keeps being corrected because the default there stays true. The comment at the top of the file does need attention: it speaks of the correction only for single-colour sets, which undersells what full updates do already and would be more misleading once they have the option too. I reword it to cover both, and the comment beside the packet loop likewise.

A test should capture the packets and pin four things. A call without arguments must yield the same bytes as GetLEDColor followed by the conversion. Turning correction off must yield the conversion alone, on both queues. An uncorrected update followed by a default one must give corrected bytes, showing that the choice does not stick. For SetRGB, both flag values should still build the packet from the same colour as before, since its correction now runs through the shared helper. The sample colour has to be one that the correction really changes, or the first two checks cannot tell the paths apart.

@@ -1,9 +1,10 @@
 /*
  * Drives the colours of a connected LED device through a shared DAO, handing each request to it
- * rather than sending directly. Single-colour sets can pass through an LED colour correction
- * first, and a set is kept on the device object only when the device echoes it back. Full updates
- * copy the pedal mediator's transmission buffer into device.Leds, send it in packets of at most 19
- * LEDs, and clear the buffer's isBeingTransmitted flag however the sending ends.
+ * rather than sending directly. Single-colour sets and full updates both pass through an LED
+ * colour correction first, unless the caller turns it off for that request. A single-colour set is
+ * kept on the device object only when the device echoes it back. Full updates copy the pedal
+ * mediator's transmission buffer into device.Leds, send it in packets of at most 19 LEDs, and
+ * clear the buffer's isBeingTransmitted flag however the sending ends.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,11 @@
     {
         DAO.queue.Enqueue(() =>
         {
-            // With compensation the colour goes to a Unity colour, through the LED correction and
-            // back to a System colour; the result replaces the captured color, so the packet and
-            // the echo comparison both use the corrected value.
+            // With compensation the corrected colour replaces the captured color, so the packet
+            // and the echo comparison both use the corrected value.
             if (compensateColor)
             {
-                var convertedToUnityColor = ConverterUtil.ConvertSystemColorToUnityColor(color);
-                convertedToUnityColor = ColorUnityColorToLEDConversionUtil.GetLEDColor(convertedToUnityColor);
-                color = ConverterUtil.ConvertUnityColorToSystemColor(convertedToUnityColor);
+                color = GetCompensatedColor(ConverterUtil.ConvertSystemColorToUnityColor(color));
             }
 
             var response = DAO.SendDataWithReturn(LEDUtilPIC.CreateSetRGBDataPackage(color));
@@ -67,17 +65,41 @@
         });
     }
 
-    public void SetAllLedsWithAction(bool useReplacementQueue = true)
+    public void SetAllLedsWithAction(bool useReplacementQueue = true, bool compensateColor = true)
     {
-        // By default the send is handed to DAO.SendAllLeds; passing false puts it on the same
-        // queue as the single-colour requests instead.
+        // By default the send is handed to DAO.SendAllLeds; passing false for useReplacementQueue
+        // puts it on the same queue as the single-colour requests instead. The choice of
+        // compensation belongs to the request, so it is fixed here by the method handed over and
+        // not looked up when the send finally runs.
         if (useReplacementQueue)
-            DAO.SendAllLeds(SetArgbColorsSequential);
+        {
+            if (compensateColor)
+                DAO.SendAllLeds(SetArgbColorsSequential);
+            else
+                DAO.SendAllLeds(SetUncompensatedArgbColorsSequential);
+        }
         else
-            DAO.queue.Enqueue(SetArgbColorsSequential);
+        {
+            if (compensateColor)
+                DAO.queue.Enqueue(SetArgbColorsSequential);
+            else
+                DAO.queue.Enqueue(SetUncompensatedArgbColorsSequential);
+        }
     }
 
     private void SetArgbColorsSequential()
+    {
+        SendBufferedLeds(true);
+    }
+
+    private void SetUncompensatedArgbColorsSequential()
+    {
+        SendBufferedLeds(false);
+    }
+
+    // compensateColor only affects the bytes that are sent; the colours in device.Leds are the same
+    // with and without it.
+    private void SendBufferedLeds(bool compensateColor)
     {
         var ledCount = device.Leds.Count;
         var offset = 0;
@@ -112,8 +134,12 @@
 
             for (var i = 0; i < count; i++)
             {
-                // Each colour gets the same LED correction that SetRGB applies when compensating.
-                var systemColor = ConverterUtil.ConvertUnityColorToSystemColor(ColorUnityColorToLEDConversionUtil.GetLEDColor(device.Leds[i + offset].Color));
+                // When compensating, each colour gets the same LED correction that SetRGB applies;
+                // otherwise the stored colour is only converted.
+                var storedColor = device.Leds[i + offset].Color;
+                var systemColor = compensateColor
+                    ? GetCompensatedColor(storedColor)
+                    : ConverterUtil.ConvertUnityColorToSystemColor(storedColor);
                 data[5 + i * 3] = systemColor.R;
                 data[6 + i * 3] = systemColor.G;
                 data[7 + i * 3] = systemColor.B;
@@ -134,4 +160,12 @@
         
         buffer.isBeingTransmitted = false;
     }
+
+    // Runs a Unity colour through the LED correction and returns it as a System colour. SetRGB and
+    // the full updates share it, so both correct a colour in the same way.
+    private static Color GetCompensatedColor(UnityEngine.Color color)
+    {
+        var ledColor = ColorUnityColorToLEDConversionUtil.GetLEDColor(color);
+        return ConverterUtil.ConvertUnityColorToSystemColor(ledColor);
+    }
 }
